The slide distance and the slide time are fixed in code, so a layout that needs panels to travel further, or a screen that wants a quicker slide, means changing the script. Make both adjustable per scene from the Inspector, with a way to try new values while the game is running. Existing scenes must slide exactly as they do today, and a negative value should count as zero.

Start holds the only two numbers that shape a slide: a local offset of 960.0f and a duration of 0.4f. It writes them into static fields, setting rightStart.x to the offset and leftStart.x to its negative. Nothing on the component feeds into this, so somebody laying out a scene cannot widen the travel for a large panel or shorten the animation without editing code. The class is already a MonoBehaviour whose Start has to run before the statics hold anything useful, so the component is the natural home for these settings.

I make the two numbers private serialized fields, initialised to 960.0f and 0.4f. Unity keeps the initialiser for a field that a saved component has no stored value for, so components already placed in scenes come up with today's numbers. The alternative is to make the statics public and let scripts assign them, but Start would overwrite anything assigned earlier, and a designer still could not reach them. Keeping the statics private and copying the component's values into them leaves their names and types alone, so whatever reads them needs no change.

Copying only in Start would make tuning slow, because a number altered in the Inspector during play would have no effect once Start has run. I therefore move the copying into ApplySettings, which Start calls and which also gets a context menu entry on the component. I prefer that to OnValidate, which the editor also calls when it loads a component; the statics could then be filled earlier in the editor than in a built player, hiding the case where a slide is requested before Start. A slide that is already moving probably finishes with the values it began with, which is fine for tuning.

With the defaults, the present lines and the new ones both give a rightStart.x of 960, a leftStart.x of -960 and a duration of 0.4. If a scene wants 1280 and 0.25, the present lines still give 960, -960 and 0.4, while the new ones give 1280, -1280 and 0.25. An offset of -960 copied as it stands would put the right edge at -960 and the left edge at 960, swapping the sides, so I clamp both settings at zero. That input then gives no travel at all, which is easy to notice and correct.

The statics are shared, so two components with different settings in one scene now matter: the last one to apply its values decides for every slide. Today each instance writes the same constants and the order is irrelevant. I state this in the comment on the statics, which also has to stop naming Start as the only moment they are filled. A test should pin down the default values after Start, a custom pair reaching both edges with opposite signs, and a negative offset ending at zero.

@@ -5,6 +5,18 @@
 /// オブジェクトをスライドさせる
 /// </summary>
 public class SlideObject : MonoBehaviour {
+
+	/// <summary>
+	/// Slide distance in local units; both ends are placed this far from the centre.
+	/// </summary>
+	[SerializeField]
+	private float slideOffset = 960.0f;
+	
+	/// <summary>
+	/// Time one slide takes, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float slideDuration = 0.4f;
 
 	/// <summary>
 	/// Direction of the slide: IN ends at the centre, OUT starts at the centre.
@@ -19,18 +31,28 @@
 	}
 
 	/// <summary>
-	/// Shared by every instance, so these stay zero until some SlideObject's Start has run.
+	/// Shared by every instance, so these stay zero until some SlideObject has applied its
+	/// settings, normally in Start. With several instances, the last one to apply wins.
 	/// </summary>
 	private static float duration;
 	private static Vector3 leftStart;
 	private static Vector3 rightStart;
 	
 	private void Start () {
-		// Slide distance in local units; both ends are placed this far from the centre.
-		float offset = 960.0f;
+		ApplySettings();
+	}
+	
+	/// <summary>
+	/// Copies this component's settings to the values shared by all slides. Also offered in the
+	/// component's context menu, so that changed settings can be tried while the game is running.
+	/// </summary>
+	[ContextMenu("Apply Slide Settings")]
+	private void ApplySettings() {
+		// A negative distance would swap the left and right edges, so both settings stop at zero.
+		float offset = Mathf.Max(0.0f, slideOffset);
 		
 		//アニメーションスピード
-		duration = 0.4f;
+		duration = Mathf.Max(0.0f, slideDuration);
 		//添え字は計算の都合上逆になっているため注意
 		rightStart.x = offset;
 		leftStart.x = -offset;
